The skinned model player can only show exactly what the loaded clips say. Game code has no way to pose a single bone itself, for example to turn a character's head toward something, hold an arm out, or pose a model that has no clip playing. Every bone's local transform comes from the rest pose or the last keyframe reached. I want callers to be able to override a named bone's local transform, and later clear that override. The override should hold across clip changes and model swaps, and it should show in drawing. When no overrides are set, everything should behave exactly as it does today.

Today the pose in `updateAnimation` is built in one pass. It copies the model's rest pose into `_boneTransforms` and then walks `CurrentAnimation.Keyframes` until one lies past `Elapsed`. Each keyframe reached replaces its bone's local transform. The loop then chains parents into `_worldTransforms`. The method returns early when there is no model or no current clip. `Draw` falls back to `CopyAbsoluteBoneTransformsTo` when no update has filled `_worldTransforms` for the current bone count. Nothing outside the class can touch either array, so the only pose the player can show is one a clip describes.

The natural place to fit a caller-chosen pose is between the keyframe pass and the parent chain. At that point `_boneTransforms` holds local transforms, and a replacement there flows into every child's world transform through the existing loop. Changing `_worldTransforms` afterwards would move one bone but leave its children behind, which is wrong for a head with a jaw or an arm with a hand.

I key the overrides by bone name, not index, in a `Dictionary<string, Matrix>`. Keyframes already use indices, but a caller aiming a head knows the bone as "Head", not as index 7. The model can also be swapped through the target's `ModelComponent`. `currentModel` prefers that model over the constructor's, so indices could point at different bones after a swap. Names are resolved against whatever model is current at each update. I do that by looping over `model.Bones` and checking `bone.Name` against the dictionary. A name the current model lacks is simply ignored, the same way keyframes for out-of-range bone indices are ignored. I skip bones whose `Name` is null, because a null key cannot be looked up.

The override replaces the bone's local transform outright and does not multiply onto it. That matches how keyframes behave, since the last one reached replaces the bone's transform. It also keeps the meaning simple: the matrix given is the bone's local transform relative to its parent. A caller who wants to add to the animated pose can compose the matrix itself. Overrides win over keyframes because they are applied after the keyframe pass.

The public surface is `SetBoneOverride(name, transform)`, `ClearBoneOverride(name)` returning whether one was removed, `ClearBoneOverrides()`, and `TryGetBoneOverride`. Setting the same name twice replaces the earlier matrix. A null name throws the dictionary's `ArgumentNullException`, and I leave that as it is and do not add a separate guard. `setTag` clears `_animations` but not the overrides, so overrides survive clip changes. That is what a caller aiming a head across walk and idle clips wants.

There is a gap when no clip is playing. `updateAnimation` returns as soon as `CurrentAnimation` is null, so an override set on an idle model would never reach `_worldTransforms`. I change the early return so the pose is still computed while any override exists. Clearing raises a second problem. Once the last override goes with no clip playing, the early return would kick in again and leave the override baked into `_worldTransforms` forever. So clearing sets `_overridesCleared` when something was actually removed. The next update then computes the pose once more, which restores the rest pose, and resets the flag. With no overrides ever set, the condition is the same as today's: no model or no clip means return.

To share the pose work between `updateAnimation` and `Draw`, I move it into a private `computePose(model, applyKeyframes)`. `updateAnimation` passes true, and the keyframe loop stays behind an extra `CurrentAnimation != null` check. `Draw` passes false, because its comment promises the rest pose when no update has run. Applying keyframes there at whatever `Elapsed` happens to be would be a different promise. In `Draw`, the fallback uses `computePose` only when overrides exist. Otherwise it keeps the existing `CopyAbsoluteBoneTransformsTo` path untouched. Like the chain loop, that path relies on parents preceding children in `Bones`. Keeping it guarantees identical output when overrides are unused.

Reusing `computePose` from `Draw` exposes an allocation hazard. Today the arrays are reallocated only when `_boneTransforms.Length` differs from the bone count. But `Draw`'s fallback can replace `_worldTransforms` alone, sized for a different model. Suppose an update ran with a model of K bones, `Draw` then ran once on a swapped model of J bones, and the first model came back. Then `_boneTransforms` has length K and passes the old check, while `_worldTransforms` has length J. With overrides set, the chain loop would index past the end of `_worldTransforms`. The allocation check therefore also tests `_worldTransforms` for null and length. In the old update path both arrays were always allocated together, so the wider check changes nothing there beyond closing that hole.

Take a model with bones "Root" at index 0 and "Head" at index 1, whose parent is Root, and a clip with one keyframe at time zero giving Head the local transform R. Under the present lines, after an update Head's world transform is R times Root's rest local transform. With `SetBoneOverride("Head", A)` in the new lines, the keyframe pass still writes R. The override pass then writes A at index 1, so Head's world transform is A times Root's rest local transform, and any child of Head follows A.

Now take the same model with no clip playing. Today `updateAnimation` returns immediately, and `Draw` shows the rest pose or whatever the last clip left. With the override set, the new update sees a non-empty dictionary and computes the pose. Head's world transform is A times Root's rest local transform, and every other bone is at rest. After `ClearBoneOverride("Head")` returns true, one more update recomputes the pose with no overrides. Head goes back to its rest local transform times Root's, and later updates return early as before.

The comments need mending too. The class summary gains a sentence about overrides, and the `updateAnimation` summary now mentions them. The "Each update starts from the model's rest pose" comment becomes a statement about each pose, since `Draw` can now build one as well. The `Draw` comment about the rest pose now notes that overrides are applied on top. The allocation comment is extended to cover the case where `Draw` resized one array alone.

Nothing callers rely on moves. Both constructors, `Model`, `setTag` and the `Draw(Camera2D)` signature stay as they are. `ModelRenderSystem` keeps calling `Draw(Camera)`, and `SerializedTemplate` keeps copying `Model` into a fresh player. The new player starts without overrides, which is probably right for a template, since overrides are runtime state and not part of the stored description. The serializer only tests the player's type, so no saved format is touched.

A test built like the existing one, with a content manager and no model, can pin the bookkeeping. A set override is returned by `TryGetBoneOverride`, and setting it again replaces the value. `ClearBoneOverride` returns true once and false the second time, and false for a name never set. After `ClearBoneOverrides` nothing can be found. If a test model with a known hierarchy can be loaded, the stronger check is the pose: an overridden parent bone must move its child's world transform. That check goes through `Draw`, or through an update with no clip playing, and it still has to be confirmed whether the test project has such a model available.

@@ -11,13 +11,18 @@
     /// Plays the keyframed clips of a model. The clips of a tag are the content asset
     /// Animations\tag, a list of clips named by their Name. The model is drawn where the
     /// target's physics component is, with its model component's rotation, scale, offset
-    /// and visibility.
+    /// and visibility. Callers can override the local transform of a bone by name; overrides
+    /// win over keyframes and last until cleared, across clip changes and model swaps.
     /// </summary>
     public class SkinnedModelAnimationPlayer : AnimationPlayer<SkinnedModelAnimation>
     {
         private Model _model;
         private Matrix[] _boneTransforms;
         private Matrix[] _worldTransforms;
+        private readonly Dictionary<string, Matrix> _boneOverrides = new Dictionary<string, Matrix>();
+        // Set when an override is removed, so the next update recomputes the pose once even with
+        // no clip playing and the removed override does not stay baked in.
+        private bool _overridesCleared;
 
         public SkinnedModelAnimationPlayer()
         {
@@ -31,6 +36,44 @@
         public Model Model
         {
             get { return _model; }
+        }
+
+        /// <summary>
+        /// Replaces the local transform of the bone with the given name, relative to its parent,
+        /// until the override is cleared. A later call for the same name replaces the earlier one.
+        /// Names the current model does not have are ignored.
+        /// </summary>
+        public void SetBoneOverride(string boneName, Matrix transform)
+        {
+            _boneOverrides[boneName] = transform;
+        }
+
+        /// <summary>
+        /// Gets the override set for the bone with the given name, if there is one.
+        /// </summary>
+        public bool TryGetBoneOverride(string boneName, out Matrix transform)
+        {
+            return _boneOverrides.TryGetValue(boneName, out transform);
+        }
+
+        /// <summary>
+        /// Removes the override for the bone with the given name. Returns false if there was none.
+        /// </summary>
+        public bool ClearBoneOverride(string boneName)
+        {
+            if (!_boneOverrides.Remove(boneName)) return false;
+            _overridesCleared = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every bone override.
+        /// </summary>
+        public void ClearBoneOverrides()
+        {
+            if (_boneOverrides.Count == 0) return;
+            _boneOverrides.Clear();
+            _overridesCleared = true;
         }
 
         private ModelComponent modelComponent()
@@ -61,32 +104,56 @@
         }
 
         /// <summary>
-        /// Works out each bone's transform from the keyframes reached so far.
+        /// Works out each bone's transform from the keyframes reached so far, then applies the
+        /// bone overrides.
         /// </summary>
         protected override void updateAnimation()
         {
             Model model = currentModel();
-            if (model == null || CurrentAnimation == null) return;
-
+            if (model == null) return;
+            // With no clip playing the pose is still worked out while overrides are set, and once
+            // more after they are cleared, so the overrides show and then go away.
+            if (CurrentAnimation == null && _boneOverrides.Count == 0 && !_overridesCleared) return;
+            _overridesCleared = false;
+            computePose(model, true);
+        }
+
+        private void computePose(Model model, bool applyKeyframes)
+        {
             // Both arrays are reallocated only when the bone count changes, for example when the
-            // model is swapped.
-            if (_boneTransforms == null || _boneTransforms.Length != model.Bones.Count)
+            // model is swapped, or when Draw has resized the world transforms alone.
+            if (_boneTransforms == null || _boneTransforms.Length != model.Bones.Count ||
+                _worldTransforms == null || _worldTransforms.Length != model.Bones.Count)
             {
                 _boneTransforms = new Matrix[model.Bones.Count];
                 _worldTransforms = new Matrix[model.Bones.Count];
             }
 
-            // Each update starts from the model's rest pose, then applies every keyframe reached.
+            // Each pose starts from the model's rest pose, then applies every keyframe reached.
             // The last keyframe reached for a bone wins.
             model.CopyBoneTransformsTo(_boneTransforms);
-            foreach (Keyframe keyframe in CurrentAnimation.Keyframes)
-            {
-                // The break assumes keyframes are sorted by time.
-                if (keyframe.Time > Elapsed) break;
-                // Keyframes for bone indices beyond the model's bones are ignored.
-                if (keyframe.Bone < _boneTransforms.Length)
-                {
-                    _boneTransforms[keyframe.Bone] = keyframe.Transform;
+            if (applyKeyframes && CurrentAnimation != null)
+            {
+                foreach (Keyframe keyframe in CurrentAnimation.Keyframes)
+                {
+                    // The break assumes keyframes are sorted by time.
+                    if (keyframe.Time > Elapsed) break;
+                    // Keyframes for bone indices beyond the model's bones are ignored.
+                    if (keyframe.Bone < _boneTransforms.Length)
+                    {
+                        _boneTransforms[keyframe.Bone] = keyframe.Transform;
+                    }
+                }
+            }
+
+            // Overrides win over keyframes. They are looked up by name in the current model, so
+            // they follow a model swap; unnamed bones are never overridden.
+            foreach (ModelBone bone in model.Bones)
+            {
+                Matrix transform;
+                if (bone.Name != null && _boneOverrides.TryGetValue(bone.Name, out transform))
+                {
+                    _boneTransforms[bone.Index] = transform;
                 }
             }
 
@@ -106,11 +173,19 @@
             ModelComponent component = modelComponent();
             if (model == null || physics == null || component == null || !component.Visible) return;
 
-            // If no update has run yet, the model is drawn in its rest pose.
+            // If no update has run yet, the model is drawn in its rest pose, with any bone
+            // overrides applied.
             if (_worldTransforms == null || _worldTransforms.Length != model.Bones.Count)
             {
-                _worldTransforms = new Matrix[model.Bones.Count];
-                model.CopyAbsoluteBoneTransformsTo(_worldTransforms);
+                if (_boneOverrides.Count > 0)
+                {
+                    computePose(model, false);
+                }
+                else
+                {
+                    _worldTransforms = new Matrix[model.Bones.Count];
+                    model.CopyAbsoluteBoneTransformsTo(_worldTransforms);
+                }
             }
 
             // The order is scale, then rotate, then translate. CenterOffset is added in simulation
